An open multi-file test stays in memory until its last file arrives or the sender cancels it. If a sender drops out halfway, the record and every buffered file stay held for the life of the process. Later, a fresh attempt at the same test (same patient, type and acquisition time) is rejected as a duplicate unless the sender asks to ignore duplicates. Pending multi-file tests should expire after a period without activity, defaulting to an hour. The host should be able to change the timeout or switch it off. Expired tests are discarded unwritten, with a warning logged.

Today a multi-file test enters `_ecgTests` in `AddTest`, called from `HandleRequestToSendMultifileTest`. Inside this class it leaves only through `DeleteTest`, which runs after the last file is written or on a cancel. Nothing else in this class ever takes a record out. Each record also holds every buffered file's bytes in `SendFiles`, because `AddMultiTestFile` keeps data in memory until `WriteFiles`. A transfer abandoned mid-way is therefore pinned forever, bytes included. That is the leak side of the problem.

The duplicate side comes through `CheckForDuplicate`. It searches `_ecgTests` for a record with the same test type, patient ID and acquisition time. An abandoned record keeps matching. Suppose a sender opens a test at 10:00, delivers file 0 at 10:01 and then disappears. If it retries the same ECG at 14:00, `HandleRequestToSendTest` or `HandleRequestToSendMultifileTest` throws `ClientDuplicateTest`. The only ways through are `ignoreDuplicate` or a process restart. A write failure on the last file has the same effect. `DeleteTest` is then never reached, and the record sits in the set with `CurrSequence` past the last file number, so a resend of the last file is rejected as a duplicate.

What I want is an idle timeout. Any pending test whose last activity is older than the timeout gets removed without writing. The removal happens the next time the handlers look into the set. I'll expose the timeout as a public static property with a private backing field, in the same shape as `EcgTests`. The host can tune it, and zero or a negative value disables expiry, which restores today's behaviour exactly. The default is sixty minutes, which is generous for a sender that is still alive.

The first design choice is what counts as activity. `SentEcgTest` has `ArrivalDateTime`, but it is stamped once in `CreateEcgTestRecord` when the test is opened. Measuring age from it would let a slow but healthy transfer with many files expire mid-stream. I also don't want to overwrite `ArrivalDateTime` on every file, because it is part of the record and probably means "when the test arrived" to whatever reads it. So I'll keep a private dictionary from record to last activity next to `_ecgTests`. The class comment on `_ecgTests` says `SentEcgTest` does not override equality, so the dictionary keys by reference, the same way the set does.

The second choice is which clock to use. `ArrivalDateTime` uses `DateTime.Now`, but these stamps are private and only ever subtracted from one another. `DateTime.UtcNow` avoids a daylight-saving jump aging every pending test by an hour at once, or freezing them for an hour. So I'll use UTC for activity even though the record's own times stay local.

A test becomes active in three places. `AddTest` stamps it, and every record the class itself puts in the set is added through that method, so a new test starts its clock at the opening request. `HandleSendMultifileTestFile` stamps it right after `AddMultiTestFile`. That also covers the last-file case: if `WriteFiles` throws, the record at least carries a fresh stamp and will expire later instead of being stuck forever. If the write succeeds, `DeleteTest` forgets the stamp along with the record. The pre-check `HandleRequestToSendMultifileTestFile` also stamps the test once its sequence check passes. A sender asking to send the next file is clearly alive, and a large file could take a while between the request and the send. Its summary currently says it changes no state, so I'll reword that to say the record itself is untouched and only its activity time is refreshed. The comment there saying a double pre-check with the same number passes both times stays true, because `CurrSequence` is still not moved.

The next question is where to purge. Every path that can be hurt by a stale record goes through one of two lookups, `CheckForDuplicate` and `CheckTestPresent`. Calling the purge at the top of both covers all the handlers at once. That includes the request handlers, both per-file handlers and the cancel. I prefer this to a timer. The class is static with no lifecycle hook for starting or stopping one. A timer would also touch the unsynchronised set from another thread, while the handlers probably run on the wrapper's callback thread. Purging lazily inside the lookups keeps all access on whatever thread already calls the handlers. No lookup ever runs against a set holding expired records, and an idle server has nothing to purge anyway.

`EcgTests` hands out the live set, so outside code can add or remove records behind the class's back. The purge has to tolerate both. A record found in the set without a stamp gets stamped at that moment, so it starts aging from when it is first noticed, not instantly. A stamp whose record is no longer in the set is dropped before the scan, so the dictionary can't outgrow the set. The expired records are collected into a list first and then removed through `DeleteTest`. That avoids changing the set while enumerating it and keeps removal of the set entry and the stamp in one place. `DeleteTest`'s comment says callers pass the instance returned by `CheckTestPresent`. That stops being the whole story, so I'll reword it.

Each expiry logs a warning with the test GUID, the number of buffered files and the next expected file number. Silently discarding a partly received ECG would be hard to diagnose otherwise. I'll count the files with LINQ's `Count()`, since all I rely on about `SendFiles` is that it can be added to and enumerated. The header comment of the class describes only the last-file and cancel exits, so it gets a sentence about expiry. The comment on `_ecgTests` gets the same update.

The comparison is strict: a test expires when now minus last activity is greater than the timeout. With the default of sixty minutes, a file arriving exactly sixty minutes after the previous activity is still accepted. Take the earlier example under the new lines. The 14:00 retry runs `CheckForDuplicate`, which purges first. The 10:00 record's last activity is 10:01, so its idle time of 3 hours 59 minutes exceeds the timeout. A warning is logged, the record and its buffered file 0 are dropped, and the duplicate search finds nothing, so the request succeeds. Under the present lines the same retry throws `ClientDuplicateTest`.

A second example: a test opened at 09:00 receives file 0 at 09:30 and file 1 at 10:15. Both are within sixty minutes of the previous activity, so both are accepted, even though 10:15 is more than an hour after the opening. Measuring from `ArrivalDateTime` would have wrongly expired it, which is the reason for the separate activity stamp. If instead file 1 came at 10:45, the lookup in `HandleSendMultifileTestFile` would purge the record first. The sender would then get `ClientInvalidArgument` with "Test Not Present - unable to add file", the same answer it gets today after a cancel. A late cancel of an expired test gets the existing "Test Not Present - No test to clear" error, which is also reasonable.

Single-file tests are unaffected. `HandleSendTest` never adds its record to the set. Its call to `AddMultiTestFile` does not stamp anything, because the stamp is placed in the multi-file handler, not in that shared helper. With `ignoreDuplicate` set, `HandleSendTest` skips `CheckForDuplicate` and so triggers no purge, which is harmless. Return values, error codes and messages of every handler stay as they are. The only caller-visible difference is that a test idle past the timeout is now treated as absent. The delegate signatures the DCP worker binds to do not change, and neither do file names, extensions or target directory. Nothing is written for an expired test, so no partial ECG ever reaches the target directory.

The existing code does no locking around `_ecgTests`, and the new dictionary follows the same assumption. The callbacks are probably serialised by the wrapper, and adding locking would be a separate concern from expiry.

Tests should pin several behaviours. First, with a tiny timeout and a short wait, an opened test is gone at the next file: `ClientInvalidArgument` is thrown and nothing is written. Second, a matching duplicate request succeeds after expiry where it failed before. Third, a file within the timeout refreshes the clock, so a sequence of files spaced just under the timeout completes even when their total span exceeds it. Fourth, a timeout of zero keeps an opened test indefinitely, as today. Fifth, after the last file, or after a cancel, no activity stamp remains, so repeated transfers do not grow memory. Finally, a record removed directly from `EcgTests` by outside code does not break the next purge.

@@ -9,7 +9,8 @@
  * the later per-file calls. Each file must carry the record's CurrSequence number, and
  * HandleSendMultifileTestFile buffers its bytes until the last file triggers writing all buffered
  * files and removing the record, while HandleCancelMultifileTest removes the record without
- * writing.
+ * writing. A multi-file test idle for longer than PendingTestTimeout is likewise dropped without
+ * writing the next time a handler looks up pending tests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,31 @@
         private static int _maxPatientIdLength = 16; 
 
         /// <summary>
-        /// Holds multi-file tests from their opening request until their last file or a cancel.
+        /// Holds multi-file tests from their opening request until their last file, a cancel, or
+        /// expiry after PendingTestTimeout without activity.
         /// SentEcgTest does not override equality, so the set compares by reference and DeleteTest
         /// removes exactly the instance found by lookup.
         /// </summary>
         private static readonly HashSet<SentEcgTest> _ecgTests = new HashSet<SentEcgTest>();
+
+        /// <summary>
+        /// Last activity (UTC) of each pending test, keyed by the same instances as _ecgTests. It
+        /// is kept here rather than on the record so ArrivalDateTime keeps its meaning.
+        /// </summary>
+        private static readonly Dictionary<SentEcgTest, DateTime> _lastActivity = new Dictionary<SentEcgTest, DateTime>();
+
+        private static TimeSpan _pendingTestTimeout = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How long an open multi-file test may go without a file or a file request before the
+        /// next lookup discards it unwritten. Zero or a negative value disables expiry, so open
+        /// tests are kept until their last file or a cancel.
+        /// </summary>
+        public static TimeSpan PendingTestTimeout
+        {
+            get { return _pendingTestTimeout; }
+            set { _pendingTestTimeout = value; }
+        }
 
         /// <summary>
         /// Built once when the class is first used, so the copy flags read from configuration at
@@ -308,9 +329,10 @@
         }
 
         /// <summary>
-        /// Pre-checks one file of an open multi-file test without changing any state: free space
+        /// Pre-checks one file of an open multi-file test without changing the record: free space
         /// for the announced size, the format, that the test is still held, and that nextFileNumber
-        /// equals the record's CurrSequence. It returns the ID it was given.
+        /// equals the record's CurrSequence. A passing check refreshes the test's activity time so
+        /// it does not expire while the file is on its way. It returns the ID it was given.
         /// </summary>
         public static string HandleRequestToSendMultifileTestFile(ushort site,
                                                                string uniqueId,
@@ -372,6 +394,9 @@
                                                sequenceReply.ErrorCode,
                                                sequenceReply.ErrorMessage);
             }
+
+            // The sender is still working on this test, so restart its idle clock.
+            MarkActive(ecgTest);
 
             var success = new StringBuilder();
             success.Append("HandleRequestToSendMultifileTestFile success: ");
@@ -449,10 +474,11 @@
             // GUID plus extension, so two files of the same format in one test share a path, and
             // the later one replaces the earlier on write.
             AddMultiTestFile(ecgTest, dcpMimeFormat, data);
+            MarkActive(ecgTest);
 
             // Nothing reaches disk before the last file. If a write throws, DeleteTest is not
             // reached, so the record stays in the set with its CurrSequence already past the last
-            // file number.
+            // file number until it expires.
             if (isLastFile)
             {
                 WriteFiles(ecgTest);
@@ -650,6 +676,9 @@
         /// </summary>
         private static TestDetlReply CheckForDuplicate(PatientTestInfo dcpPatientInfo)
         {
+            // Expired tests are dropped first, so an abandoned transfer no longer blocks a resend.
+            PurgeExpiredTests();
+
             // A missing acquisition time is compared as DateTime.MinValue and a missing test type
             // as null, matching how CreateEcgTestRecord stores them, so two tests without them are
             // treated as the same.
@@ -667,6 +696,9 @@
         /// </summary>
         private static TestDetlReply CheckTestPresent(Guid uniqueId)
         {
+            // An expired test is dropped first and is then reported as not present.
+            PurgeExpiredTests();
+
             // Linear search over all pending tests by GUID, because the set is not keyed by ID.
             var testDetl = _ecgTests.FirstOrDefault(e => e.EcgTestId == uniqueId);
             return new TestDetlReply {IsFound = (testDetl != null), TestDetl = testDetl};
@@ -740,15 +772,70 @@
         private static void AddTest(SentEcgTest testDetl)
         {
             _ecgTests.Add(testDetl);
-        }
-
-        /// <summary>
-        /// Does nothing if the instance is no longer in the set; callers pass the instance returned
-        /// by CheckTestPresent.
+            MarkActive(testDetl);
+        }
+
+        /// <summary>
+        /// Does nothing if the instance is no longer in the set; callers pass an instance taken
+        /// from the set. Its activity time is forgotten with it.
         /// </summary>
         private static void DeleteTest(SentEcgTest testDetl)
         {
             _ecgTests.Remove(testDetl);
+            _lastActivity.Remove(testDetl);
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the last activity of a pending test.
+        /// </summary>
+        private static void MarkActive(SentEcgTest testDetl)
+        {
+            _lastActivity[testDetl] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops pending tests idle for longer than PendingTestTimeout, without writing their
+        /// buffered files. A record placed in the set from outside this class has no activity
+        /// time yet and starts aging when it is first seen here.
+        /// </summary>
+        private static void PurgeExpiredTests()
+        {
+            // Forget activity times of records that were removed from the live set directly.
+            var orphans = _lastActivity.Keys.Where(e => !_ecgTests.Contains(e)).ToList();
+            foreach (var orphan in orphans)
+            {
+                _lastActivity.Remove(orphan);
+            }
+
+            var timeout = PendingTestTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var expired = new List<SentEcgTest>();
+            foreach (var ecgTest in _ecgTests)
+            {
+                DateTime lastActivity;
+                if (!_lastActivity.TryGetValue(ecgTest, out lastActivity))
+                {
+                    _lastActivity[ecgTest] = now;
+                }
+                else if (now - lastActivity > timeout)
+                {
+                    expired.Add(ecgTest);
+                }
+            }
+
+            foreach (var ecgTest in expired)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Pending multi-file test expired - buffered files discarded");
+                sb.Append("Test Id=" + ecgTest.EcgTestId + ", Files=" + ecgTest.SendFiles.Count() + ", Next FileNo=" + ecgTest.CurrSequence);
+                Logger.DoLog(Logger.EMessageLevel.warn, sb.ToString());
+                DeleteTest(ecgTest);
+            }
         }
 
         private static void AddMultiTestFile(SentEcgTest testDetl, DcpMimeFormat mimeFormat, byte[] testData)
